When Windows cannot report a DPI, for instance for a window handle that is no longer valid, the scaling code returns a factor of 0, which would collapse any size multiplied by it. A failed DPI query should still give callers a usable, non-zero factor.

Every factor here is a DPI value divided by 96, so a DPI of 0 becomes a scale of 0. GetDpiForWindow does not throw for a bad handle. It returns 0, and both the Form and the IntPtr overloads of GetScalingFactor pass that straight into the conversion. A caller that multiplies a width by the result probably gets an empty layout, and one that divides by it gets infinity, with nothing pointing back to the failed lookup.

For an invalid window the best remaining answer is the system scale, which the class already offers through GetSystemScale. A flat 1.0 would also avoid zero, but it would be wrong on a machine running at a higher system DPI. Throwing would turn a harmless race with a closing window into a failure that callers are probably not ready for. I let the Form overload go through the IntPtr one, so the zero check lives in one place.

That fallback is only as good as the system DPI itself. GetDeviceCaps can also return 0, and today its result overwrites dpiResult unconditionally, so the value kept since construction could be zero too. I accept only a positive reading there and otherwise keep the 96 default. The opening comment says per-window factors come from GetDpiForWindow, so it has to mention the fallback.

With a window at 144 DPI, the present and the new lines both give 1.5. With a stale handle on a system at 120 DPI, the present lines give 0 and the new ones give 1.25. If GetDeviceCaps yields 0, the system DPI becomes 96 instead of 0, so the scale is 1.0. A test can pin down that GetScalingFactor(IntPtr.Zero) equals GetSystemScale() and is above zero. The GetDeviceCaps failure is hard to provoke without a seam around the native call, so I would check that branch by reading.

@@ -1,7 +1,8 @@
 /*
  * Implements IUIScaling with Win32 calls, where every scale factor is a DPI value divided by 96.
  * The system DPI is read once, in the constructor, from the screen device context's horizontal
- * logical pixels per inch and cached. Per-window factors come from GetDpiForWindow, or from
+ * logical pixels per inch and cached. Per-window factors come from GetDpiForWindow, with the
+ * system DPI as fallback when that reports none, or from
  * Control.DeviceDpi read by reflection. SuppressHostSizeTranslation performs no translation and
  * just runs the action.
  */
@@ -66,12 +67,19 @@
         
         public double GetScalingFactor(Form form)
         {
-            return getScalingFactorFromDpi(GetDpiForWindow(form.Handle));
+            return GetScalingFactor(form.Handle);
         }
 
+        /// <summary>
+        /// GetDpiForWindow returns 0 for an invalid window handle; the system scale is used then.
+        /// </summary>
         public double GetScalingFactor(IntPtr hwnd)
         {
-            return getScalingFactorFromDpi(GetDpiForWindow(hwnd));
+            var windowDpi = GetDpiForWindow(hwnd);
+            if (windowDpi == 0)
+                return GetSystemScale();
+
+            return getScalingFactorFromDpi(windowDpi);
         }
 
         public double GetSystemScale()
@@ -98,7 +106,11 @@
                 try
                 {
                     var index = getDpiX ? DeviceCaps.LOGPIXELSX : DeviceCaps.LOGPIXELSY;
-                    dpiResult = GetDeviceCaps(hdc, index);
+                    var deviceDpi = GetDeviceCaps(hdc, index);
+
+                    // Without a usable reading, dpiResult keeps its default of 96.
+                    if (deviceDpi > 0)
+                        dpiResult = deviceDpi;
                 }
                 finally
                 {
